In the hall's friend panel, a player search can only be started by clicking the search button. Pressing Enter in the search field does nothing, although in the chat Enter sends a message just as the send button does. There is also no quick way out of a search: the typed name stays in the field until it is deleted by hand.

Submitting the search field should start the same search as the button. While the field holds text, the panel should offer a button that empties it and returns to the friend list. Chat sending must keep working as it does now.

The friend panel and the chat treat their text fields differently. In a chat channel, `input_msg` gets an `onSubmit` delegate for `send` and `btn_send` gets the same method on click, and the comment there says that the two ways of sending share one path. The friend search has only half of that: `btn_searchFriend` is wired to `search`, while `input_searchFriend` is merely moved under the panel. Nothing at that point listens for its submit, so Enter after typing a name has no effect.

Leaving a search is the second gap. The my-friends button switches the list to friend mode, but going by its comment that is all it does, so the old name stays in the field. A player who wants a fresh start has to switch the list and delete the text separately. One button that does both closes that gap, and I want it offered only when there is something to clear.

For the submit half I could add one more `onSubmit` line beside the search button's click. That would be the second copy of the same pair, and a missing half of this pair is exactly what went wrong in the search. I prefer a small helper, `submitOrClick`, that takes the input, the button, the target and the method name, and wires both. The chat channel uses it too, so both fields follow one rule. The target is typed as `MonoBehaviour`, which is what `EventDelegate` takes together with a method name, and both controllers already serve as targets for named methods.

For the clear half I considered making the my-friends button empty the field as well. That would change a button players already have: today someone can look at the friend list and still find the name they typed. I leave it alone and add `btn_clearSearch` under the panel. Its click sets the field's `value` to an empty string and sets `MShowMode` to `Friend`. `MyFriendController` needs no new method for this, because a lambda is already the way the my-friends button works.

Visibility hangs on the field's `onChange`. The button starts inactive, and each change sets it active exactly when the value is not empty. Because the clear click itself changes the value, it hides the button through the same route, and the click handler needs no separate hide. If the player deletes the text by hand while results are showing, the button disappears and the results stay; the my-friends button still leads back. I accept that, since the button is about the text in the field.

Take a player who types "river". Under the present lines Enter triggers nothing wired here, and only a click on `btn_searchFriend` calls `search`. Under the new lines the clear button appears with the first letter, and Enter calls `search` once, the same method as the click. Clicking the clear button then leaves an empty field, a hidden button and the list in friend mode. With an empty field, Enter also calls `search`, just as clicking the button with an empty field does today, so I add no check of my own; whatever `search` does with an empty name applies to both.

In the chat the only shift is that `btn_send` is now created before the submit delegate is attached, because it is passed as an argument. Both happen during setup, before anyone can type, so a message is still sent once per submit and once per click. The hall's setup calls `hallFriends` with the wire and the root, and that signature is untouched. One thing still has to be checked: that neither controller set attaches its own submit handler to the search field, since that would probably start a search twice.

A test should build the hall and pin down that the search field has one submit delegate and that running it calls `search`. It should set the field to "river" and expect the clear button active, then run its click and expect an empty value, an inactive button and `ShowMode.Friend`. For each chat channel it should confirm that one submit and one click each call `send` exactly once.

@@ -6,6 +6,9 @@
  * channels with chatChannel and gives the same counters to the total on the show button. It then
  * points whichever in-room controller the set made at the new room channel, so this must run after
  * the set has made them.
+ * A chat channel's input and the friend search field work alike: submitOrClick makes submitting
+ * the field and clicking its button call the same method. The friend panel also has a button that
+ * clears the search, shown only while the search field holds text.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -101,6 +104,14 @@
             return counter;
         }
 
+        // gives an input and its button one action: submitting the input and clicking the button
+        // both call the given method on the target
+        private static void submitOrClick(UIInput input, UIButton button, MonoBehaviour target, string method)
+        {
+            input.onSubmit.Add(new EventDelegate(target, method));
+            Wire.OnClick(button, target, method);
+        }
+
         // a channel: its lines, its input (sent on submit or with its button)
         private static ChatSendController chatChannel(Wire wire, ChatController chat, ChatSendController made, string name, NoLookController counter)
         {
@@ -123,8 +134,7 @@
             csc.label_msgPrefab.gameObject.name = "label_msg";
             // Submitting the input and clicking btn_send both call send, so the two ways of
             // sending share one path.
-            csc.input_msg.onSubmit.Add(new EventDelegate(csc, "send"));
-            Wire.OnClick(wire.Add<UIButton>(csc.gameObject, "btn_send"), csc, "send");
+            submitOrClick(csc.input_msg, wire.Add<UIButton>(csc.gameObject, "btn_send"), csc, "send");
             return csc;
         }
 
@@ -143,7 +153,24 @@
             friends.input_searchFriend.transform.parent = panel;
             friends.btn_searchFriend.transform.parent = panel;
             items.transform.parent = panel;
-            Wire.OnClick(friends.btn_searchFriend, friends, "search");
+            // Submitting the search field starts the same search as clicking btn_searchFriend.
+            UIInput searchInput = friends.input_searchFriend;
+            submitOrClick(searchInput, friends.btn_searchFriend, friends, "search");
+            // The clear button leaves a search: it empties the field and switches the list back to
+            // friend mode.
+            UIButton clearSearch = wire.Add<UIButton>(panel.gameObject, "btn_clearSearch");
+            clearSearch.onClick.Add(new EventDelegate(() =>
+            {
+                searchInput.value = "";
+                items.MShowMode = FriendItemsController.ShowMode.Friend;
+            }));
+            // It starts hidden and follows the field, so it is offered only while there is text to
+            // clear; emptying the field, by hand or with the button, hides it again.
+            searchInput.onChange.Add(new EventDelegate(() =>
+            {
+                clearSearch.gameObject.SetActive(!string.IsNullOrEmpty(searchInput.value));
+            }));
+            clearSearch.gameObject.SetActive(false);
             Wire.OnClick(wire.Add<UIButton>(panel.gameObject, "btn_closeFriend"), friends, "hideMyFriend");
             Wire.OnClick(wire.Add<UIButton>(uiRoot, "btn_friend"), friends, "showMyFriend");
             // The my-friends button switches the list to friend mode through a lambda, not a named
